The PL1 lower and upper bounds sit in the platform settings as two unrelated numbers. Nothing here applies them. A PL1 value can be one of the per-CPU defaults, the battery-drain value, the Max-Q value or a value the algorithm has stepped by the delta. Any of these can fall outside the configured band and pass through unchanged, unless every caller writes its own clamp in the same way.

The settings should offer one way to bring a PL1 value into the configured band. It must behave sensibly when the bounds are still unset (zero on a new instance) or were entered in reverse order.

Today NbPL1LowerBound and NbPL1UpperBound are plain public int fields, each with a one-line summary ("PL1 Lower Bound", "PL1 upper bound."). The settings object only holds data, and nothing in it relates the two bounds to each other or to the other PL1-related values. Those values are PL1DefaultValueI5/I7/I9, NbBatteryDrainPL1, NvidiaHeroMaxQPL1 and the stepping size PL1DeltaValue. Any code that picks a PL1 and wants it kept inside the band has to read both fields and clamp by itself. That is probably repeated wherever a PL1 gets chosen, and each copy can disagree on the awkward cases.

Those awkward cases follow directly from how the class is built. The constructor only creates SliderOptionMap, so on a fresh instance both bounds are 0. A naive clamp, Math.Min(Math.Max(value, lower), upper), would then force every PL1 to 0 W. For an instance built with an object initializer that sets only some fields, that turns a half-filled configuration into a value that shuts the CPU down. The same naive clamp with the bounds swapped (lower 45, upper 15) returns the upper bound for every input, which is also wrong in a way that is easy to miss.

I want the settings class to own this rule. The bounds are the class's own data, and the rule about what an unset bound means belongs next to the fields. I will add one instance method, ClampPL1(int pl1), that returns the value limited to the configured band. I considered turning the bound fields into properties that validate on assignment. That would change when errors appear, and object initializers that set the bounds in either order would start to depend on property order, so I leave the fields as plain fields. I also considered throwing when the bounds are reversed. That would make a configuration that used to load start failing at the first PL1 decision, which is harsher than needed when the intent is clear.

The semantics are as follows. A bound of zero or less counts as unset and does not limit the value. A PL1 in watts of zero or below is not a real limit, and this keeps a new instance, where both bounds are 0, from clamping anything. If both bounds are set and the lower one is larger, they are swapped locally before clamping, so the smaller one acts as the floor. The method does not write the swapped values back into the fields, and it touches no other state. Each bound is applied on its own, so a configuration with only a lower bound still gets a floor and one with only an upper bound still gets a ceiling.

Some examples. With NbPL1LowerBound = 15 and NbPL1UpperBound = 45, ClampPL1(50) gives 45, ClampPL1(10) gives 15 and ClampPL1(28) gives 28. On a fresh PlatformSettings, ClampPL1(28) gives 28 rather than 0. With the bounds entered as lower 45 and upper 15, ClampPL1(50) gives 45 and ClampPL1(10) gives 15. A naive clamp would have given 15 for both. With only NbPL1UpperBound = 35 set, ClampPL1(40) gives 35 and ClampPL1(5) stays 5.

Besides the method, the two field summaries need to say that these bounds feed ClampPL1 and that zero or less means unset. Otherwise the "zero means no limit" rule is invisible to anyone filling the fields from a configuration. The method needs Math.Min and Math.Max, so the file needs a using for System alongside System.Collections.Generic. The constructor summary stays true: the method adds no initialization, and every other field keeps its type default.

Nothing existing changes behaviour. The fields keep their names, types and defaults, SliderOptionMap is still created empty, GpuSettings and FanTable are still null on a new instance, and object initializers like the one setting IrOverheatThreshold and IrPl1Threshold compile as before. Callers that do not call the new method see no difference.

A test should pin down the three regimes. A fresh instance must pass values through unchanged, including a large value such as 200. With both bounds set, values below, inside and above the band must come back as the floor, themselves and the ceiling. With reversed bounds, the result must equal the result for the ordered pair, and the fields themselves must still read back as assigned. One case with only the upper bound set and one with a negative lower bound would confirm that each bound is treated independently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MIRIVO.Cross.PerformanceControl
@@ -42,7 +43,8 @@
         public int ThrottlingDecreaseRecorderLength;
 
         /// <summary>
-        /// PL1 Lower Bound
+        /// PL1 Lower Bound (W). Applied by ClampPL1; a value of zero or less counts as unset and
+        /// sets no floor.
         /// </summary>
         public int NbPL1LowerBound;
 
@@ -82,7 +84,8 @@
         public int PL1DefaultValueI9;
 
         /// <summary>
-        /// PL1 upper bound.
+        /// PL1 upper bound (W). Applied by ClampPL1; a value of zero or less counts as unset and
+        /// sets no ceiling.
         /// </summary>
         public int NbPL1UpperBound;
 
@@ -148,5 +151,38 @@
         {
             SliderOptionMap = new List<SliderMap>();
         }
+
+        /// <summary>
+        /// Returns the given PL1 value (W) limited to NbPL1LowerBound and NbPL1UpperBound.
+        /// A bound of zero or less counts as unset and does not limit the value; if both bounds
+        /// are set but given in reverse order, the smaller one is used as the lower limit.
+        /// The bound fields themselves are not changed.
+        /// </summary>
+        /// <param name="pl1">PL1 value (W) to limit.</param>
+        /// <returns>The limited PL1 value (W).</returns>
+        public int ClampPL1(int pl1)
+        {
+            int lower = NbPL1LowerBound;
+            int upper = NbPL1UpperBound;
+
+            if (lower > 0 && upper > 0 && lower > upper)
+            {
+                int swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            if (lower > 0)
+            {
+                pl1 = Math.Max(pl1, lower);
+            }
+
+            if (upper > 0)
+            {
+                pl1 = Math.Min(pl1, upper);
+            }
+
+            return pl1;
+        }
     }
 }
